The game screen has a cheat-key check that is called every frame while a puzzle is played, but it does nothing. Testing later levels, pack completion or the hint flows means playing whole puzzles by hand or clicking the on-screen debug buttons. When the debug buttons are enabled, the keyboard should let a tester win the current puzzle, deal it again, step the level down or up, and take an undo, shuffle or pair removal without paying. Each shortcut should go through the same paths as real play, so what it tests matches what players see. With debug buttons off, nothing should change.

`CheckCheatKeys` is called at the top of the `PlayingPuzzle` case on every frame, and its body is empty. The call site is there and the scene already has a debug gate: `SetDebugButtons` shows the debug button row only when `tDebugMenu` exists and has `m_debugButtonsOn` set. A tester with debug mode on can click the level skip buttons. There is still no quick way to finish a puzzle or try a hint without coins. Reaching the pack-complete sequence means clearing every tile of a puzzle, or using the debug auto-complete option, which only takes effect after a puzzle has been won.

I want the shortcuts to use the game's own state transitions rather than reach into the grid. That way the win sequence, the tutorial notification, the level increment, the save and the pack-complete check all behave exactly as after a real win. The completion handling currently sits inline inside the `CheckForComplete` branch. It fetches the pack state, clears `PuzzleInPlay`, clears `m_bPuzzleActive`, calls `tTutorial.Get().PuzzleComplete()` and switches to `PuzzleComplete`. I will move these lines into a private `CompletePuzzle` method. The grid check and the cheat key then share one path, and the comment about clearing the in-play flag moves with the code it describes. From `PuzzleComplete`, step 0 ends the grid and starts the win sequence, and step 1 raises the level and saves, so a forced win needs nothing more.

The hints follow the same idea. Each of the three button handlers ends with the same three lines: set `m_hintType`, set `m_hintCoins`, switch to `AskHint`. I will fold these into a private `RequestHint(type, price)` method. The handlers keep their checks, sounds and tutorial call, and the price expression stays the same, so button behaviour is unchanged. The cheat keys call `RequestHint` with a price of 0. That works with `AskHint` as written. Step 0 shows the prompt only when `ShowHintAgain` is true and `m_hintCoins != 0`, so a zero price goes straight to step 5. Step 5 passes whenever `GetCoins() >= 0`, which probably always holds. Step 6 adds `-0` coins and jumps to `(type + 1) * 10`. The existing undo, shuffle and take-pair cases then run, together with their grid calls and analytics events. The doc comment on `m_hintCoins` says the price is zero when the tutorial claims the press. That is no longer the only case, so I will extend it to cover cheat keys.

The keys are C to win, R to deal the level again through `RestartPuzzle`, the left and right arrows to call `OnButtonLevelLeftClicked(null)` and `OnButtonLevelRightClicked(null)`, and U, S and H for free undo, shuffle and pair removal. The level handlers ignore their `tButton` argument, so passing null is safe. They already refuse to act until the state has passed `Loaded`, clamp at 0 and 99, clear the in-play flag and save. Reusing them means the arrow keys cannot drift from the buttons. For U I copy the undo handler's guard. If `CanUndo` is false, it plays the wrong sound and asks for nothing, because otherwise `AskHint` would call `Undo` on a grid with no move to take back.

One ordering issue decides the method's signature. In `PlayingPuzzle`, the cheat check runs before the ad trigger, the tile count update and the `CheckForComplete` test, all in the same frame. Suppose C forces a win and the grid happens to report complete in that same frame. The completion path would then run twice, clearing flags twice and calling `tTutorial.PuzzleComplete` twice. I could test `m_state.GetMain()` after the call. However, the comment on `m_state.Update()` suggests changes show up on later frames, and I would rather not depend on exactly when `tState` reports a new main value. So `CheckCheatKeys` will return true when a key changed the state, and the `PlayingPuzzle` case will break out immediately in that case. The rest of that frame's play handling, including the back-button check, is skipped once. Since the state has already moved on, that is correct.

The method is private and has one caller, so changing its return type from void to bool affects nothing outside this class. None of the public members that other code uses change: `PuzzleActive`, `RestartPuzzle`, `GotoStore`, `SetDebugButtons`, `Get` and `m_bHandleBackButton`.

For the gate I will use the same condition as `SetDebugButtons`: return false unless `tDebugMenu.Get()` is non-null and `m_debugButtonsOn` is set. Shortcuts are then available exactly when the debug buttons are on screen. That keeps one switch for all debug input, and a normal build with no debug menu behaves as it does today. I thought about also enabling the keys whenever the game runs in the editor. That would give two different definitions of debug mode, so I will leave it out.

Input comes from `Input.GetKeyDown` with `KeyCode` values. Both are in `UnityEngine`, which the file already imports, so no new using line is needed. `GetKeyDown` fires only on the frame the key goes down, so holding a key does not queue one hint per frame. Once `AskHint` is entered the state leaves `PlayingPuzzle`, so the keys are not read again until play resumes. I check the keys one after another and return after the first that acts, so pressing two keys in the same frame applies only the first one in checking order.

Take a first example: debug buttons on, pack at level 3, tiles still on the board, and the tester presses C. Today nothing happens and play continues. After the change, `CompletePuzzle` clears the in-play flag and `m_bPuzzleActive` and switches to `PuzzleComplete`. On later frames the grid is ended and the win sequence plays. After it finishes, `AddLevel(1)` takes the pack to level 4, and, unless the pack reports itself completed, play returns to `ChooseDifficulty`. The tutorial exit is the one exception. If the tutorial is on and at the `GotoStore` stage, the existing branch sends play to the store instead, just as a real first win would.

A second example: debug buttons on, a shuffle price above the player's coin balance, and the tester presses S. Today nothing happens. After the change, `m_hintType` becomes `Shuffle` and `m_hintCoins` becomes 0. `AskHint` skips the prompt and passes the coin check at step 5 because the balance is at least 0. It subtracts nothing at step 6 and reaches case 20, which shuffles the grid and returns to `PlayingPuzzle`. The same press from the on-screen shuffle button, outside the tutorial, still takes its normal price path. It may show the prompt and, with too few coins, opens the purchase dialog. With debug buttons off, both key presses do nothing, as today.

A side effect worth noting is that free cheat hints still go through cases 10, 20 and 30, so they log the same analytics events as paid hints. I accept this because it keeps the apply step shared. The cheat path is reachable only with debug buttons on, and testing the real apply step matters more.

A test should check these points. With the debug menu's buttons off, none of the keys changes the main state. With them on, C during `PlayingPuzzle` moves to `PuzzleComplete`, clears `PuzzleActive` and the pack's in-play flag, and after the win sequence leaves the pack level one higher. U with an empty undo history leaves the state in `PlayingPuzzle`, while U, S and H otherwise leave the coin balance unchanged. The arrow keys respect the 0 and 99 bounds. Clicking each hint button must still charge the same price as before, and a grid that completes on its own must still reach `PuzzleComplete` exactly once.

@@ -21,8 +21,9 @@
 	private tCoin[]			m_coins = new tCoin[5];
 	private tPlayerGame.eHint	m_hintType = tPlayerGame.eHint.None;
 	/// <summary>
-	/// Price of the pending hint. It is zero when the tutorial claims the button press, and then
-	/// AskHint skips the confirmation prompt, which it shows only for a non-zero price.
+	/// Price of the pending hint. It is zero when the tutorial claims the button press or when a
+	/// debug cheat key asks for the hint, and then AskHint skips the confirmation prompt, which it
+	/// shows only for a non-zero price.
 	/// </summary>
 	private int				m_hintCoins;
 	/// <summary>
@@ -203,19 +204,18 @@
 			}
 			case eState.PlayingPuzzle:
 			{
-				CheckCheatKeys();
+				// A cheat key that changes the state ends this frame's play handling, so a forced
+				// win is not also reported by the grid check below.
+				if (CheckCheatKeys())
+				{
+					break;
+				}
 				tAdManager.Get().Trigger(tAdManager.eTrigger.DuringGameplay);
 				// The remaining tile count is passed on every frame while playing.
 				tLocalNotifications.Get().SetNumPiecesLeft(tGridControl.Get().GetNumActiveTiles());
 				if (tGridControl.Get().CheckForComplete())
 				{
-					tPackState packState = tPlayerGame.Get().GetCurrentPackState();
-					// Clearing the in-play flag sends the next load of this scene to difficulty
-					// selection.
-					packState.PuzzleInPlay(false);
-					m_bPuzzleActive = false;
-					tTutorial.Get().PuzzleComplete();
-					m_state.SetMain((int)eState.PuzzleComplete);
+					CompletePuzzle();
 				}
 				if (m_bHandleBackButton && tStoreCommonScene.Get().BackButtonPressed())
 				{
@@ -421,6 +421,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends play of the current puzzle as a win and moves to PuzzleComplete, which runs the win
+	/// sequence and advances the pack. Used by the grid check and by the win cheat key.
+	/// </summary>
+	private void CompletePuzzle()
+	{
+		tPackState packState = tPlayerGame.Get().GetCurrentPackState();
+		// Clearing the in-play flag sends the next load of this scene to difficulty
+		// selection.
+		packState.PuzzleInPlay(false);
+		m_bPuzzleActive = false;
+		tTutorial.Get().PuzzleComplete();
+		m_state.SetMain((int)eState.PuzzleComplete);
+	}
+	
 	private bool UpdatePackCompleteSequence()
 	{
 		bool result = false;
@@ -470,9 +485,7 @@
 				tSound.Get().PlaySFX(tSound.eSfx.Select, tSound.ePriority.Med);
 				// The tutorial's answer decides whether this press is free.
 				bool tutorialPuzzle = tTutorial.Get().HintButtonPressed();
-				m_hintType = tPlayerGame.eHint.Undo;
-				m_hintCoins = (tutorialPuzzle) ? 0 : tPlayerGame.Get().GetHintUndoPrice();
-				m_state.SetMain((int)eState.AskHint);
+				RequestHint(tPlayerGame.eHint.Undo, (tutorialPuzzle) ? 0 : tPlayerGame.Get().GetHintUndoPrice());
 			}
 			else
 			{
@@ -489,9 +502,7 @@
 		{
 			tSound.Get().PlaySFX(tSound.eSfx.Select, tSound.ePriority.Med);
 			bool tutorialPuzzle = tTutorial.Get().HintButtonPressed();
-			m_hintType = tPlayerGame.eHint.Shuffle;
-			m_hintCoins = (tutorialPuzzle) ? 0 : tPlayerGame.Get().GetHintShufflePrice();
-			m_state.SetMain((int)eState.AskHint);
+			RequestHint(tPlayerGame.eHint.Shuffle, (tutorialPuzzle) ? 0 : tPlayerGame.Get().GetHintShufflePrice());
 		}
 	}
 	
@@ -501,10 +512,19 @@
 		{
 			tSound.Get().PlaySFX(tSound.eSfx.Select, tSound.ePriority.Med);
 			bool tutorialPuzzle = tTutorial.Get().HintButtonPressed();
-			m_hintType = tPlayerGame.eHint.ShowMove;
-			m_hintCoins = (tutorialPuzzle) ? 0 : tPlayerGame.Get().GetHintShowMovePrice();
-			m_state.SetMain((int)eState.AskHint);
-		}
+			RequestHint(tPlayerGame.eHint.ShowMove, (tutorialPuzzle) ? 0 : tPlayerGame.Get().GetHintShowMovePrice());
+		}
+	}
+	
+	/// <summary>
+	/// Records the hint type and its price and switches to AskHint. A price of zero skips the
+	/// confirmation prompt and charges nothing.
+	/// </summary>
+	private void RequestHint(tPlayerGame.eHint hintType, int hintCoins)
+	{
+		m_hintType = hintType;
+		m_hintCoins = hintCoins;
+		m_state.SetMain((int)eState.AskHint);
 	}
 	
 	private void RegisterAchievement()
@@ -570,8 +590,65 @@
 		m_state.SetMain((int)eState.LoadNextScene);
 	}
 	
-	private void CheckCheatKeys()
-	{
+	/// <summary>
+	/// Keyboard shortcuts for testing, read while a puzzle is being played and only when the debug
+	/// menu has its debug buttons on. Returns true when a key changed the state, so the rest of
+	/// this frame's PlayingPuzzle work is skipped.
+	/// </summary>
+	private bool CheckCheatKeys()
+	{
+		// Same condition as SetDebugButtons, so the keys work exactly when the debug buttons are
+		// on screen.
+		if (tDebugMenu.Get() == null || !tDebugMenu.Get().m_debugButtonsOn)
+		{
+			return false;
+		}
+		// C wins the current puzzle through the normal completion path, so the win sequence runs
+		// and the pack level advances as for a real win.
+		if (Input.GetKeyDown(KeyCode.C))
+		{
+			CompletePuzzle();
+			return true;
+		}
+		// R deals the current level again.
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			RestartPuzzle();
+			return true;
+		}
+		// The arrow keys behave as the level skip buttons.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnButtonLevelLeftClicked(null);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnButtonLevelRightClicked(null);
+			return true;
+		}
+		// U, S and H take a free undo, shuffle or pair removal through AskHint.
+		if (Input.GetKeyDown(KeyCode.U))
+		{
+			if (tGridControl.Get().CanUndo())
+			{
+				RequestHint(tPlayerGame.eHint.Undo, 0);
+				return true;
+			}
+			tSound.Get().PlaySFX(tSound.eSfx.Wrong, tSound.ePriority.Med);
+			return false;
+		}
+		if (Input.GetKeyDown(KeyCode.S))
+		{
+			RequestHint(tPlayerGame.eHint.Shuffle, 0);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.H))
+		{
+			RequestHint(tPlayerGame.eHint.ShowMove, 0);
+			return true;
+		}
+		return false;
 	}
 	
 	private void OnButtonLevelLeftClicked(tButton button)
